Custom field definitions with their classificators can be fetched from the cache either one id at a time or all together. A caller holding a handful of ids has to write its own loop and deal with repeats and misses itself. We want to ask for several ids in one call and see clearly which were found, with existing implementations and callers unaffected.

The contract already has a plural lookup by name, `GetByFieldNamesAsync`, but that returns response models. For the entity with its classificators, `GetDefinitionWithClassificatorByIdFromCache` accepts exactly one `customFieldId` and returns a nullable entity. Code that holds several ids must therefore await it repeatedly, decide what to do about duplicates and filter the nulls, and each place that does this can settle those points differently. The header comment warns that callers must handle a miss, which is easy to forget inside a hand-written loop.

I want the plural form on the interface itself, with a default body. `CustomFieldsRepository` implements this interface, and an abstract member would stop it compiling until it gained its own version; a default body avoids that and still lets it supply a more direct one later. I build the body on the single-id lookup rather than filtering the full cached list, because filtering would mean relying on the entity's key property, while the existing method already owns the matching of id to field. The awaits stay sequential: a cache miss probably reaches the database through a shared context, and overlapping queries on one context are unsafe.

For the result I prefer a dictionary keyed by the requested id to a list. A list with the misses dropped would not tell the caller which id failed, and a list with nulls would hand the filtering back. Take ids 4, 9 and 4, where only field 4 exists. Today a plain loop makes three calls and gets the entity, null, and the entity again. With the new member the ids are reduced to 4 and 9, two lookups run, and the result holds a single entry under 4; `TryGetValue` for 9 returns false. An empty sequence makes no lookup and gives an empty dictionary. The cancellation token is passed to every lookup, and an exception from any of them reaches the caller instead of producing a partial result.

The header comment counts two methods named FromCache, so it has to say three and mention that a miss in the new one shows up as an absent entry rather than null. A test should use a small stub that records the ids it is asked for, and pin down that a repeated id is looked up once, that an unknown id has no entry, and that the token is forwarded. Mocking libraries may intercept default bodies, so such a test has to make sure the real body runs.

@@ -1,8 +1,10 @@
 /*
  * Declares the data-access contract for custom field definitions. It reads them as response
  * models, raw entities or generic projections, counts them, and adds, updates and deletes them.
- * Lookups by title or id return a nullable entity, so callers must handle a miss. The two methods
- * named FromCache return entities with their classificators. Most methods take an optional
+ * Lookups by title or id return a nullable entity, so callers must handle a miss. The three methods
+ * named FromCache return entities with their classificators. The one that takes several ids has
+ * a default body over the single-id lookup; its result has no entry for an id that matches no
+ * field, so callers must handle that miss as well. Most methods take an optional
  * cancellation token, but UpdateCustomField and DeleteCustomField take none, and
  * DeleteDocumentationCustomFieldByFieldId requires one.
  */
@@ -25,6 +27,28 @@
 	Task<Repository.EntityFrameworkModel.Models.CustomFields?> GetDefinitionWithClassificatorByIdFromCache(
 		int customFieldId, CancellationToken cancellationToken = default);
 	/// <summary>
+	/// Finds the definitions, with their classificators, for several ids at once. The result is
+	/// keyed by the requested id. An id that matches no field has no entry, and a repeated id is
+	/// looked up once.
+	/// </summary>
+	async Task<IReadOnlyDictionary<int, Repository.EntityFrameworkModel.Models.CustomFields>>
+		GetDefinitionsWithClassificatorsByIdsFromCache(
+			IEnumerable<int> customFieldIds, CancellationToken cancellationToken = default)
+	{
+		var definitions = new Dictionary<int, Repository.EntityFrameworkModel.Models.CustomFields>();
+
+		foreach (var customFieldId in customFieldIds.Distinct())
+		{
+			var definition = await GetDefinitionWithClassificatorByIdFromCache(customFieldId, cancellationToken);
+			if (definition is not null)
+			{
+				definitions.Add(customFieldId, definition);
+			}
+		}
+
+		return definitions;
+	}
+	/// <summary>
 	/// Projects the field with this id to TResult. The result is nullable, so the implementation
 	/// can report that no field was found.
 	/// </summary>
